The split container's ratio presets only offer a first panel that is larger than or equal to the second. Forms that want a small upper area above a large lower one cannot pick a matching ratio. Please offer the one-third/two-thirds and two-fifths/three-fifths splits too, leaving existing presets unchanged.

NeSplitterVerhaeltnis knows three presets: two thirds, three fifths and half. Each gives the first panel at least half of the height. A form with a short header or filter area above a long list has nothing suitable to select, because the opposite proportions do not exist as values, and the switch that sets SplitterDistance does nothing in its default branch.

I add the two mirrored proportions as further enum values, each with its own case. A freely entered percentage would also cover this, but it needs another property plus a rule for how it interacts with the preset, which is more than the gap calls for. Swapping the panels' contents is no substitute, since that changes the layout rather than the ratio. The new values go after HalbHalb, so the existing three keep their underlying numbers 0, 1 and 2; assemblies already built against them still mean the same preset. The scDataGridSplitter in the export filter view uses ZweiDrittelEinDrittel, whose name and meaning stay as they are.

For the arithmetic I follow the existing style of dividing first and multiplying afterwards. With a Height of 100, the three-fifths preset gives 60 and half gives 50, both before and after. The new presets give 33 for one third and 40 for two fifths; today no preset leads to either distance. With a Height of 101 they still give 33 and 40, because the integer division drops the remainder.

A smaller first panel reaches its minimum size sooner: a Height of 60 yields 20 for one third, below the SplitContainer default of 25 for Panel1MinSize, so I expect the base control to raise it to that minimum. That seems right, and I add no special handling. A test should pin down 33 and 40 at a Height of 100, the unchanged 60 and 50 for the neighbouring presets, and the numeric values of the three old enum members.

@@ -28,13 +28,18 @@
 		#region Splitterverhaeltnis
 
 		/// <summary>
-		/// Presets for the first panel's share of the height: two thirds, three fifths, or half.
+		/// Presets for the first panel's share of the height: two thirds, three fifths, half,
+		/// one third, or two fifths.
 		/// </summary>
 		public enum NeSplitterVerhaeltnis
 		{
 			ZweiDrittelEinDrittel,
 			DreiFuenftelZweiFuenftel,
-			HalbHalb
+			HalbHalb,
+			// Mirrored presets with the smaller panel first; appended at the end so that the
+			// numeric values of the presets above stay the same.
+			EinDrittelZweiDrittel,
+			ZweiFuenftelDreiFuenftel
 		}
 
 		protected NeSplitterVerhaeltnis mSplitterVerhaeltnis;
@@ -245,6 +250,14 @@
 							case NeSplitterVerhaeltnis.HalbHalb:
 								SplitterDistance = Height / 2;
 								break;
+							case NeSplitterVerhaeltnis.EinDrittelZweiDrittel:
+								// Integer division here too: Height 100 gives 33 for one third and
+								// 20 * 2 = 40 for two fifths.
+								SplitterDistance = Height / 3;
+								break;
+							case NeSplitterVerhaeltnis.ZweiFuenftelDreiFuenftel:
+								SplitterDistance = Height / 5 * 2;
+								break;
 							default:
 								break;
 						}
